The amount field on the pre-authorization tab can show one figure while the commands send another. Text the setter refuses, such as "7.5", an empty field or a number too large for an int, leaves the previous amount stored without telling the view, so the box keeps the rejected text and the next operation goes out with the old amount. A zero or negative amount such as "-750" is accepted and sent as it is. Only a positive whole amount should be stored. Any refused input should bring the field back to the amount that will actually be sent.

The amount reaches the commands through two doors on this view model. The view writes text into PreAuthorizationAmount, and the commands read the int through Amount. For example, ClosePreAuthorizationCommand does `int amount = _preAuthorizationViewModel.Amount;` before calling the library. So whatever the setter keeps in PreAuthorizationAmount on the model is what leaves the terminal. Whatever the setter refuses is silently dropped.

Today the setter first compares the stored number's string form with the incoming text. It then runs a plain int.TryParse, and it stores and notifies only when parsing succeeds. Two things follow from that.

The first is that a refused value produces no notification. With 500 stored, typing "7.5" fails the parse, 500 stays, and OnPropertyChanged is never raised. The binding has no reason to read the getter again, so the text box keeps showing "7.5" while Amount is still 500. An empty field behaves the same way. The user clears the box, sees nothing, presses the command, and 500 goes out.

The second is that the default int.TryParse accepts a leading sign. With 500 stored, "-750" parses to -750, which is stored, notified and then sent. "0" stores 0. Neither is an amount anyone means to pre-authorize, and nothing else in this class stands between the text box and the library call.

One fix the code suggests is to leave the stored value alone and let the commands check Amount before sending. Those commands live elsewhere, though, and they read Amount as a plain int without any validity flag. Changing that contract would ripple out of this class. Another option is to keep the raw text and expose an error through a validation interface. That would still let a command send the stale number. The narrowest correct fix is in the setter itself, because it is the only gate. Store only a positive whole number. Whenever text is refused, raise the notification anyway, so the view re-reads the getter and shows the number Amount will return. WPF probably re-reads the source when PropertyChanged fires for the same property during a two-way update. That is what makes the field snap back, and it is worth confirming on the running tab.

For parsing I want to refuse any sign while still tolerating stray spaces around the digits, because pasting " 750 " works today and should keep working. NumberStyles.AllowLeadingWhite combined with AllowTrailingWhite does exactly that. Passing CultureInfo.InvariantCulture keeps the result independent of the machine's culture. This needs a System.Globalization import. The lower bound becomes a private constant of 1 named MinimumPreAuthorizationAmount, so the rule sits in one readable place instead of a bare comparison against zero.

The early comparison stays, but it changes from a wrapping condition into an early return. With 500 stored, "500" is still a no-op and raises no notification. "750" parses, is at least 1, and is stored, then notified. "0750" differs as a string, parses to 750, and stores 750. The notification then makes the box show "750", which is harmless and tidier. "7.5", "", "-750", "0", "+750" and "99999999999" are all refused: 500 stays and the property is announced again. A null value can never equal the stored string, so it fails the parse and lands in the refused path as well.

One case stays as it is. The starting amount comes from a fresh model, probably 0. Nothing here changes that value, so a user who never types an amount still sends whatever the model starts with. The task concerns what happens to typed text, and this constructor only creates the model without choosing its amount, so I leave the constructor alone.

The other setters keep their compare-then-notify behaviour untouched. The amount setter is the one exception, and it now notifies on refusal. That makes the file header's sentence, that notification fires only on a change and that the amount setter ignores non-int text, partly false, so it has to be rewritten. The inline comment in the setter gets new examples that match the new rule. The doc comment on Amount also gains a note that it holds the last amount the field accepted. No public member changes name or type, so the commands' reads of Amount and PreAuthorizationCode, and their writes to the outcome setters, compile and behave exactly as before.

A test should construct the view model and subscribe to PropertyChanged. After setting "500", Amount should be 500. Setting "500" again should raise nothing. Setting "-750", "0", "7.5", "" and null should each leave Amount at 500 and raise exactly one notification for PreAuthorizationAmount. Setting " 750 " should give 750, and setting "+750" should be refused.

@@ -2,13 +2,15 @@
  * Backs the pre-authorization tab: the amount, the pre-authorization code and the outcome of the
  * last operation all live in one PosPreauthorization and are exposed as bindable properties. All
  * three commands get this view model, so they can read Amount and PreAuthorizationCode and write
- * the outcome setters, which notify the view. Each setter compares before writing so notification
- * fires only on a change, and the amount setter also ignores text that is not an int.
+ * the outcome setters, which notify the view. Each outcome setter compares before writing so
+ * notification fires only on a change. The amount setter stores only a positive whole number and,
+ * when it refuses the text, notifies anyway so the view falls back to the amount that will be sent.
  */
 using Connection.Layer.Csharp.Demo.src.Commands.TabControl.PreAuthorization;
 using Connection.Layer.Csharp.Demo.src.Model;
 using Connection.Layer.Csharp.Demo.src.ViewModel.HeaderBar;
 using Connection.Layer.Csharp.Lib;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.PreAuthorization
@@ -20,6 +22,13 @@
         /// depend on.
         /// </summary>
         private PosPreauthorization? _posPreAuthorization;
+
+        /// <summary>
+        /// Smallest amount the amount field accepts; zero or a negative figure is no amount to
+        /// pre-authorize.
+        /// </summary>
+        private const int MinimumPreAuthorizationAmount = 1;
+
         public PreAuthorizationViewModel(JalreraLibApi jalreraLib, HeaderBarViewModel headerBarViewModel)
         {
             // All three commands share this view model, so the amount and code entered on the tab
@@ -38,16 +47,25 @@
             set
             {
                 // Text is compared with the stored number's string form: with 500 stored, "500" is
-                // a no-op, "750" stores 750 and notifies, and "7.5" or "" fails int.TryParse and
-                // leaves 500 untouched.
-                if (_posPreAuthorization!.PreAuthorizationAmount.ToString() != value)
-                {
-                    if (int.TryParse(value, out var result))
-                    {
-                        _posPreAuthorization.PreAuthorizationAmount = result;
-                        OnPropertyChanged(nameof(PreAuthorizationAmount));
-                    }
-                }
+                // a no-op and "750" stores 750 and notifies. Only unsigned digits, optionally
+                // surrounded by spaces, of at least MinimumPreAuthorizationAmount are stored, so
+                // "7.5", "", "-750", "+750" or "0" are refused: 500 stays, and the property is
+                // announced again so the field shows the amount the commands will send.
+                if (_posPreAuthorization!.PreAuthorizationAmount.ToString() == value)
+                {
+                    return;
+                }
+
+                if (int.TryParse(value,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture,
+                        out var result)
+                    && result >= MinimumPreAuthorizationAmount)
+                {
+                    _posPreAuthorization.PreAuthorizationAmount = result;
+                }
+
+                OnPropertyChanged(nameof(PreAuthorizationAmount));
             }
         }
 
@@ -109,7 +127,8 @@
         }
 
         /// <summary>
-        /// The amount as the commands send it.
+        /// The amount as the commands send it: the last amount the field accepted, so text the
+        /// amount setter refused never reaches the terminal.
         /// </summary>
         public int Amount => _posPreAuthorization!.PreAuthorizationAmount;
 
